The creator ranking panel does not cope with late or incomplete server answers. If the player changes the order, or presses the same button again, before the first answer arrives, the rows of both answers end up in one list. An answer without the player's own standing, or with a count sent as a number, stops the list from being filled at all.

The panel should only show the answer to the latest choice, show whatever usable data it received, and leave missing values blank. The player's own figures should be empty while loading. Picking a row without a user id should do nothing.

SwitchRanking destroys the old rows, sends the request, and leaves the rest to the response callback. That callback assumes two things that nothing guarantees: that it answers the ranking the player is looking at now, and that the answer holds every field in exactly the expected type. Both assumptions can break in ordinary use, and both leave the panel showing something wrong, so I treat them as one problem about which responses may fill the panel and with what.

The timing side comes from clearing and filling at different moments. Rows are removed when the request goes out, but they are added when a response comes back, and nothing ties one to the other. Suppose the panel opens on followers and the player presses the plays button straight away. The grid is cleared twice while it is still empty, then two callbacks run. With three entries in each answer, the present code clones six rows, three from each order, and the labels hold whichever standing came last.

My first thought is to compare the requested type with the type currently chosen inside the callback. That fixes the example above, but not a second press on the same button: both requests have the same type, both pass the comparison, and every creator appears twice. It also fails when the player goes to plays and back to followers quickly. So I give each request its own number, kept in requestNumber and captured in a local before the request goes out. A response may fill the panel only if its number is still the latest.

In the first example the follower request gets number 1 and the plays request number 2. When the follower answer arrives, 1 differs from 2 and its rows are not created; the plays answer matches and gives its three rows. The order in which the two arrive makes no difference. Pressing one button twice works the same way, with a single set of rows at the end.

Blocking the buttons while a request is running would be another route, but the request passes null for its error handler. After a failure nothing here would be told to unblock them, and the player could be stuck. Numbering needs no notice of failure: a request that never answers is simply overtaken by the next one.

The access token needs care. The callback stores the token from the response because the next call has to send the new value, and an outdated response carries a token as well. I therefore keep that assignment ahead of the number check, so dropping the rows does not drop the token. If two answers come back in the opposite order, the last to arrive still decides the stored token, as it does at present. I also leave alone what happens when the token itself is missing, since what that means is a question for the server side.

Dismiss should raise the number too. Today a response that reaches a closed panel would still clone rows into the hidden grid, only for the next opening to destroy them. Hiding the object may already stop the request, depending on how ApiManager runs it, which I would have to check; moving the number on is cheap and right in either case. The player loses nothing, because SelectLogic opens the panel through Show, and that goes through SwitchRanking and requests again.

The second half is the content of the answer. The root is cast straight to IDictionary and indexed, so text that parses to nothing gives a null reference, and a top-level array gives a cast exception. Using a soft cast and returning on null turns both into an empty panel. If the parser itself throws on broken text, that still escapes; it probably returns null instead, and I don't want a catch around the whole callback that would hide real mistakes.

The player's standing is read before the rankings, so a problem there costs the whole list. With my_ranking absent, myRankData is null, reading its rank throws, and rankings is never looked at even if it is perfectly good. A rank sent as the number 12 rather than the string "12" fails in the same place through the string cast. I split the two parts into ShowMyRanking and ShowRankings, and the first simply returns when there is no standing, so the rows are built regardless.

For single values a small helper, GetText, returns an empty string for a missing value and the value's text otherwise. The number 12 then reads as "12" and gets the suffix, and the number 0 reads as "0" and gives the out-of-ranking text, the same as the strings do. A missing rank needs its own rule: at present null is not equal to "0", so the label shows the bare suffix with no figure before it. I leave the label empty there. Showing the out-of-ranking text would claim something that the server did not say.

Leaving a label empty only works if it was empty to begin with. The present code clears rows before the request but not the labels, so the rank from the follower order stays above the list while the plays order loads, and would stay for good if that request failed. I blank all three labels together with the rows. This is a visible change, since the figures disappear briefly on each switch, but an old rank over a list in another order is misleading.

In the list itself, a missing rankings value is treated like no entries, and an entry that is not a dictionary is skipped. The current loop would throw on an entry of the wrong type and pass a null one on to the row as its data. Valid entries keep the server's order and get the same set-up as before. I don't judge whether an entry has all the fields that CreatorRankingItem wants, because that knowledge belongs to the row.

Selection has the matching gap. RankingSelected casts user_id to a string and hands it on, so a row without one notifies the listener with null. SelectLogic assigns OnSelectedUser and probably opens that creator from the value, which makes no sense without an id. I read the id through the same helper and only notify when it is not empty. A numeric id arrives as its digits, and a proper string id is passed on as it is now.

Tests should hold back responses and release them in both orders, for two different types and for the same type twice, and expect one set of rows and the token of the last arrival. Others should cover an answer after Dismiss, a missing standing with a good list, a missing rank, the numbers 0 and 12 as rank, a null entry between two valid ones, and picking a row with no user_id. A complete, all-string answer should still produce the same labels and rows as today.

@@ -1,10 +1,10 @@
 /*
  * Shows the weekly creator ranking in one of two orders, by followers or by total plays, with the
  * player's own standing above the list. Show and the switch buttons both go through SwitchRanking.
- * That method recolors the buttons, clears the grid, posts the access token to "/rankings/follow"
- * or "/rankings/play", and on response stores the returned token, fills the player's own labels
- * and clones one CreatorRankingItem per entry. Picking a row forwards its "user_id" to
- * OnSelectedUser.
+ * That method recolors the buttons, clears the grid and the player's own labels, and posts the
+ * access token to "/rankings/follow" or "/rankings/play". On response it stores the returned token
+ * and, unless the response is outdated, fills the labels and clones one CreatorRankingItem per
+ * entry. Picking a row forwards its "user_id", if it has one, to OnSelectedUser.
  */
 using System;
 using UnityEngine;
@@ -37,6 +37,10 @@
     /// </summary>
     public StringDelegate OnSelectedUser;
     public VoidDelegate OnDissmiss;
+    /// <summary>
+    /// Number of the latest request. A response to a request with another number is outdated.
+    /// </summary>
+    int requestNumber = 0;
     #endregion
 
     #region Events
@@ -62,6 +66,8 @@
     public void Dismiss()
     {
         SoundManager.PlaySE("CloseWindow");
+        // A response that is still on its way must not fill the closed panel.
+        requestNumber++;
         gameObject.SetActive( false );
     }
     #endregion
@@ -80,11 +86,19 @@
             btn.GetComponent<UISprite>().color = ( btnSwitches.IndexOf( btn ) == index ) ? Color.grey : Color.white;
         }
 
-        // Old rows go before the request, so the list stays empty until the response arrives.
+        // The player's own values and the old rows go before the request, so nothing of the former
+        // ranking is shown until the response arrives.
+        lblCurrentRankings.text = "";
+        lblFollowerValue.text = "";
+        lblTotalPlayValue.text = "";
         foreach(Transform child in gridContents.GetChildList()) {
             Destroy( child.gameObject );
         }
         gridContents.repositionNow = true;
+
+        // Every request gets its own number. Comparing the types would not be enough, since pressing
+        // the same button twice also sends two requests.
+        int number = ++requestNumber;
 
         Dictionary<string, string> postData = new Dictionary<string, string>();
         // Concatenating with "" turns a null token into an empty string.
@@ -102,31 +116,75 @@
 
         // Everything below runs only on a response. The null argument passes no error handler.
         ApiManager.Request( this, path, postData, (response) => {
-            IDictionary root                        = (IDictionary)Json.Deserialize( response.text );
+            // A response that is not a JSON object leaves the panel empty.
+            IDictionary root                        = Json.Deserialize( response.text ) as IDictionary;
+            if ( root == null ) {
+                return;
+            }
             // The token the server returns replaces the stored one, so the next API call sends the
-            // new value.
+            // new value. This also holds for an outdated response, so it comes before the check.
             GameMaster.Instance.access_token        = (string)root["access_token"];
-            IDictionary myRankData                  = (IDictionary) root["my_ranking"];
-            string	nRanking                        = (string)myRankData["rank"];
-                    // A rank of "0" shows the out-of-ranking text. Otherwise the rank is followed
-                    // by a localized suffix, so "12" becomes "12" plus Ranking_Suffix.
-                    lblCurrentRankings.text         = ( nRanking == "0" ) ? Localization.Get( "Zeni_Weekly_Ranking_Out", true ) : nRanking + Localization.Get( "Ranking_Suffix", true );            // current rank
-                    lblFollowerValue.text           = (string)myRankData["follow_count"];
-                    lblTotalPlayValue.text          = (string)myRankData["total_play_count"];
-            IList rankingsData                      = (IList)root["rankings"];
-            
-            // Entries are added in the server's order. The grid repositions them afterwards.
-            foreach(IDictionary user in rankingsData) {
-                CreatorRankingItem clone        = Instantiate( rankingItem );
-                clone.RankingData               = user;                     //user
-                clone.RankingSelected           = RankingSelected;          // selection callback
-                clone.transform.SetParent( gridContents.transform, false );
-                clone.gameObject.ResetLocalPosition();
-                clone.gameObject.ResetScale();
+            if ( number != requestNumber ) {
+                return;
             }
-            gridContents.repositionNow          = true;
-            scrollView.ResetPosition();
+            ShowMyRanking( root["my_ranking"] as IDictionary );
+            ShowRankings( root["rankings"] as IList );
         }, null );
+    }
+
+    /// <summary>
+    /// Fills the player's own labels. A missing value leaves its label empty.
+    /// </summary>
+    private void ShowMyRanking(IDictionary myRankData)
+    {
+        // Without a standing the labels stay empty, as SwitchRanking left them.
+        if ( myRankData == null ) {
+            return;
+        }
+        string nRanking = GetText( myRankData, "rank" );
+        // A rank of "0" shows the out-of-ranking text. Any other rank is followed by a localized
+        // suffix, so "12" becomes "12" plus Ranking_Suffix. A missing rank gets no suffix.
+        if ( nRanking == "0" ) {
+            lblCurrentRankings.text = Localization.Get( "Zeni_Weekly_Ranking_Out", true );
+        } else if ( nRanking != "" ) {
+            lblCurrentRankings.text = nRanking + Localization.Get( "Ranking_Suffix", true );
+        }
+        lblFollowerValue.text = GetText( myRankData, "follow_count" );
+        lblTotalPlayValue.text = GetText( myRankData, "total_play_count" );
+    }
+
+    /// <summary>
+    /// Adds one row per usable entry. A missing list leaves the grid empty.
+    /// </summary>
+    private void ShowRankings(IList rankingsData)
+    {
+        if ( rankingsData == null ) {
+            return;
+        }
+        // Entries are added in the server's order. The grid repositions them afterwards.
+        foreach(object entry in rankingsData) {
+            IDictionary user                = entry as IDictionary;
+            if ( user == null ) {
+                continue;
+            }
+            CreatorRankingItem clone        = Instantiate( rankingItem );
+            clone.RankingData               = user;                     //user
+            clone.RankingSelected           = RankingSelected;          // selection callback
+            clone.transform.SetParent( gridContents.transform, false );
+            clone.gameObject.ResetLocalPosition();
+            clone.gameObject.ResetScale();
+        }
+        gridContents.repositionNow          = true;
+        scrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Reads a value as text. A missing value gives an empty string, a number gives its digits.
+    /// </summary>
+    private string GetText(IDictionary data, string key)
+    {
+        object value = data[key];
+        return ( value == null ) ? "" : value.ToString();
     }
 
     /// <summary>
@@ -135,8 +193,9 @@
     /// </summary>
     private void RankingSelected(IDictionary rankingData)
     {
-        string userId = (string)rankingData["user_id"];
-        if ( OnSelectedUser != null ) {
+        string userId = GetText( rankingData, "user_id" );
+        // A row without a user_id names nobody, so listeners are not notified.
+        if ( OnSelectedUser != null && userId != "" ) {
             OnSelectedUser( userId );
         }
     }
